A node that draws outer objects passes each object through every renderer before it turns to the next object. With layered symbols, such as a wide dark line under a narrow light one, the wide stroke of a later road covers the narrow stroke of an earlier road at every crossing, so the network looks cut up. Let the user of such a node choose that each renderer finishes all objects before the next renderer starts. Nodes for which nothing is chosen must keep drawing in today's order, and each geometry must still be read from its object only once per rendering.

RenderData walks three nested loops. The outermost goes over the items in _data, the next over the geometry fields held in transforms, and the innermost over Renderers. Because the renderers sit innermost, one item receives all of its symbol layers before the next item receives any.

For a node with one renderer this is harmless. With two it decides how the picture looks. The usual way to draw a road is a wide dark line with a narrow light line on top, and that only reads as a network when all the wide lines lie below all the narrow ones. The present nesting cannot give that, whatever order the renderers have in the list.

Take two crossing roads A and B, one geometry field, and the renderers wide and narrow. The present lines call RenderGeometry as wide A, narrow A, wide B, narrow B, so at the crossing the dark edge of B cuts across the light centre of A. With the new order chosen the calls are wide A, wide B, narrow A, narrow B, and the light centres join. With nothing chosen the sequence stays exactly the first one.

I don't want to swap the loops for everyone. Drawing item by item is a legitimate wish too: for overlapping polygons with a fill renderer and an outline renderer, the later polygon should hide the outline of the earlier one. Existing maps depend on that order as well. The map legend builds these nodes through both constructors and assigns a renderer list to at least one of them, and none of that should start to look different. So the order becomes a property of the node, and its default is the present behaviour.

I prefer an enum to a boolean because the two values can then be named for what they do, ItemByItem and RendererByRenderer, and a reader of calling code need not guess what true stands for. ItemByItem comes first, so it is the zero value, and I also initialise the field to it explicitly. The constructors keep their signatures. The order is a display choice that can be set after construction, much as the renderer list is.

The obvious way to put the renderers outside is to run the whole item loop once per renderer. I reject that for two reasons. The data is only promised to be an IEnumerable, and some sources may not support a second pass, or may give different objects the second time. It would also call getGeometry again for every renderer, although the result is the same geometry each time.

Instead I keep the single pass over _data. In the new order each geometry goes into a list together with its transform, and once the pass is over the renderers walk that list one after another. With two items P and Q, two geometry fields outline and center, and two renderers, the converter is called four times in either order. The first renderer then gets P outline, P center, Q outline, Q center, and the second gets the same four in the same sequence.

The price is memory: every geometry of the node is held until the last renderer is done. The default order doesn't pay this, because it still hands each geometry on at once and leaves the list empty. I think that is fair, since only the user who needs layered symbols carries the cost.

Collecting also puts a demand on the converter. If an implementation fills and returns one shared geometry object on every call, item-by-item drawing works, but the list would hold the same instance many times and every entry would show the last item. Such a converter is probably rare, but the condition belongs in the comment on the property, so whoever chooses the order knows about it.

Grids need some care. For a Grid the present lines fetch or compute an inverse transform and then pass only the geometry to RenderGeometry, so the inverse has no effect on that call. That is odd, but it is a separate question, and GetTransform may well fill a cache as it goes. I keep the step as it is and move it into one private method, drawGeometry, which both orders use. Two copies of it would invite them to drift apart. The comment about the inverse moves along with it, because it stays true.

Inside that method the two RenderGeometry calls become one after the grid check, since both branches make the identical call. A null geometry from a converter still fails the Grid test and still reaches the renderer as null, in both orders. The transform has to travel in the list next to its geometry, because the check needs the one that belongs to the field the geometry came from.

One difference shows up on failure. Item by item, an exception from the converter at the third item leaves the first two already drawn. Renderer by renderer, the same exception comes before anything from this node is drawn, because the pass over the data completes first. I see no reason to hide that, and it applies only to those who choose the new order. Two geometry fields with the same name still throw from transforms.Add before either order begins.

The setter of the new property only stores the value. The setters for the data and the metadata also call prepareRenders, since they change what the renderers have to be matched against. The drawing order changes only the sequence of calls within RenderData, so there is nothing to prepare again, and a new value takes effect at the next rendering. A value outside the enum behaves like ItemByItem, which is the safe side.

A test should use a recording renderer and a counting converter. It should pin the default sequence for two items and two renderers, then the other sequence with the property set, and in both cases that getGeometry runs once per item and field. A source that can be enumerated only once is worth a case of its own, as it guards the decision to collect. Empty data should lead to no RenderGeometry calls in either order, and a node without a converter, where the item itself is the geometry, should follow the chosen order too.

@@ -5,13 +5,28 @@
     using Tordaria.Gis.DataServices;
     using Tordaria.Gis.Geometry;
     using Tordaria.Gis.ReferenceSystemServices.Transformations;
+
+    /// <summary>
+    /// Order in which ObjectLegendNode passes geometries to its renderers
+    /// </summary>
+    public enum ObjectDrawingOrder {
+        /// <summary>
+        /// every renderer draws an item before the next item is taken
+        /// </summary>
+        ItemByItem,
+        /// <summary>
+        /// a renderer draws all items before the next renderer starts
+        /// </summary>
+        RendererByRenderer
+    }
     
     /// <summary>
     /// Node has no own DataConnector, data are objects passed  from outer of renderer 
     /// by Data property. Metadata of rendered data can be specified in FeatureMetadata 
     /// class instance. Data must be IEnumerable. Also has GeometryConverter
     /// property to enable specify a way how retrieve GeometryBase instances from rendered
-    /// objects.
+    /// objects. DrawingOrder property specifies whether objects are drawn one after
+    /// another or renderer after renderer.
     /// </summary>
     public class ObjectLegendNode: DataLegendNodeBase {
         /// <summary>
@@ -22,6 +37,10 @@
         /// instance of GeometryConverter used to convert outer stored data to GeometryBase instance
         /// </summary>
         protected IGeometryConverter _converter;
+        /// <summary>
+        /// order in which geometries are passed to renderers
+        /// </summary>
+        protected ObjectDrawingOrder _drawingOrder = ObjectDrawingOrder.ItemByItem;
         /// <summary>
         /// Initializes an ObjectLegendNode with parent node, title, data and feature metadata
         /// </summary>
@@ -53,16 +72,18 @@
 
         }
         /// <summary>
-        /// Renders data
+        /// Renders data in the order given by DrawingOrder
         /// </summary>
         public override void RenderData() {
             GeometryBase gData;
             Dictionary<string, SRSTransform> transforms = new Dictionary<string, SRSTransform>();
-            SRSTransform tF;
             foreach (SpatialFieldMetadata gF in this._featureMetadata.GeometryFieldsMetadata) {
                 // Dictionary.Add throws if two geometry fields share a name.
                 transforms.Add(gF.Name, Legend.Map.SRSTransformCache.GetTransform(gF.SRS, false));
             }
+            bool byRenderer = _drawingOrder == ObjectDrawingOrder.RendererByRenderer;
+            // Geometries are collected so that data is enumerated and converted only once.
+            List<KeyValuePair<GeometryBase, SRSTransform>> collected = new List<KeyValuePair<GeometryBase, SRSTransform>>();
             foreach(object item in _data) {
                 foreach (System.Collections.Generic.KeyValuePair<string, SRSTransform> kvp in transforms) {
                     if (_converter != null)
@@ -70,20 +91,20 @@
                     else gData = (GeometryBase)item;
 
 
-                    foreach (RendererBase renderer in Renderers) {
+                    if (byRenderer) {
+                        collected.Add(new KeyValuePair<GeometryBase, SRSTransform>(gData, kvp.Value));
+                        continue;
+                    }
 
-                        // For grids the inverse transform is fetched or computed, but only the
-                        // geometry is passed to RenderGeometry.
-                        if (gData is Grid) { // grids use inverted transform to actually map to map crs
-                            if (kvp.Value.IsInversible)
-                                tF = kvp.Value.Inverse();
-                            else tF = Legend.Map.SRSTransformCache.GetTransform(kvp.Value.Source, true);
+                    foreach (RendererBase renderer in Renderers)
+                        drawGeometry(renderer, gData, kvp.Value);
+                }
+            }
 
-                            renderer.RenderGeometry(gData);
-                        }
-                        else renderer.RenderGeometry(gData);
-
-                    }
+            if (byRenderer) {
+                foreach (RendererBase renderer in Renderers) {
+                    foreach (KeyValuePair<GeometryBase, SRSTransform> geometry in collected)
+                        drawGeometry(renderer, geometry.Key, geometry.Value);
                 }
             }
 
@@ -99,6 +120,20 @@
                throw new ArgumentException("Data is null");
             _data = value;
             prepareRenders();
+         }
+      }
+
+      /// <summary>
+      /// Order in which geometries are passed to renderers, ItemByItem by default.
+      /// RendererByRenderer holds all geometries in memory while rendering, so
+      /// GeometryConverter must return a separate instance for each call.
+      /// </summary>
+      public ObjectDrawingOrder DrawingOrder {
+         get {
+            return _drawingOrder;
+         }
+         set {
+            _drawingOrder = value;
          }
       }
 
@@ -125,5 +160,20 @@
             prepareRenders();
          }
       }
+
+      /// <summary>
+      /// Passes one geometry to one renderer
+      /// </summary>
+      private void drawGeometry(RendererBase renderer, GeometryBase geometry, SRSTransform transform) {
+         SRSTransform tF;
+         // For grids the inverse transform is fetched or computed, but only the
+         // geometry is passed to RenderGeometry.
+         if (geometry is Grid) { // grids use inverted transform to actually map to map crs
+            if (transform.IsInversible)
+               tF = transform.Inverse();
+            else tF = Legend.Map.SRSTransformCache.GetTransform(transform.Source, true);
+         }
+         renderer.RenderGeometry(geometry);
+      }
    }
 }
